The date picker dialog does not reliably match the field it belongs to. If someone browses to another month and cancels, or the field is cleared, or the view is set up again for another view model without an initial date, the next tap opens the dialog wherever it was last left. The earliest and latest selectable days can also be a day off on devices outside UTC. Each tap should open the dialog on the field's date, otherwise the initial date, otherwise today, always within the allowed range, and the bounds should mean the same calendar days everywhere.

The dialog is created once, in the constructor, on the date of that moment, and the same instance serves every later tap. The click handler does nothing but call Show. So whatever position the dialog has kept from earlier use is what the user sees next, and nothing at tap time ties that position to the field.

The only place that moves the dialog on purpose is the InitialSelectorDate block in SetUp, which calls UpdateDate when the view model has a date. Without one, the dialog is left alone. This matters because the list view holder calls SetUp on the same view for each data source it binds, so one view can serve several view models in turn. A view model with no initial date then inherits the month its predecessor was left on.

Clearing has the same gap. OnClearRequest empties the inner view model text and the visible field and reports an empty string, but the dialog is not told. Suppose InitialSelectorDate is 1990-05-01 without PrePopulate, the user picks 2001-08-20, and then a clear arrives. Under the present lines the field is empty while the next tap still opens on 2001-08-20. With the new lines the remembered date is null after the clear, so the tap opens on 1990-05-01.

Cancelling is the case people probably meet most often. The user picks 2001-08-20, taps again, selects a day in 2010 and backs out. The field still says August 2001, but the dialog instance keeps the 2010 selection, and confirming it by habit on the next visit changes the value. I want the dialog to be a view of the field's state rather than a second place where state lives.

That leads to a nullable _selectedDate, written wherever the field's text is written: SetDate stores the date, OnClearRequest sets it to null, and SetUp sets it to null before any prepopulation. I could parse the field's text back into a date instead, but that depends on the short date format round-tripping, and the formatted string exists for display and for the callback. Keeping the DateTime itself is simpler and loses nothing.

The tap handler then calls UpdateDate with the result of GetOpeningDate just before Show. I considered repositioning at each point where the state changes, in SetUp, in the clear handler and on cancel. That needs an extra cancel hook and leaves room for a forgotten path. Doing it at the tap covers them all with one rule, and it also means that "today" is today, not the day on which the view was constructed.

The order of preference is the selected date, then InitialSelectorDate, then DateTime.Today. Prepopulation still goes through SetDate with the initial date, so the callback fires as it does now and with the same string. I keep it ahead of the event subscriptions, where it already is, so the order in which a view model sees its own input and the handlers attach does not shift.

Moving the position to the tap has one consequence I need to handle. At present UpdateDate runs before MinDate and MaxDate are assigned, so the picker has a chance to pull an out-of-range date in when the bounds land. Once the bounds are already in place, I do not want to rely on every platform version correcting a date passed to UpdateDate. GetOpeningDate therefore clamps by itself: with MaximumDate 2024-01-10 and neither a selection nor an initial date, a tap in any later year opens on 2024-01-10. If a view model ever had its minimum above its maximum, the minimum would win and nothing would throw.

The bounds themselves have a quieter fault. CalculateUnixDateMilliseconds subtracts 1970-01-01 from the date and ignores any offset, which yields the instant at which that wall-clock time occurs in UTC. Android's DatePicker reads MinDate and MaxDate in the device's default time zone. For MaximumDate 2024-01-10 at midnight the present result is 1704844800000, which on a device at UTC-5 is 19:00 on 9 January. The tenth, which should be the last allowed day, cannot be chosen.

East of UTC the error shows when the bound carries a time of day. MaximumDate 2024-01-10 23:30 gives 1704929400000 today, and at UTC+2 that is 01:30 on 11 January, one day too many. The new calculation takes only the calendar day and subtracts the local offset for that day. The first example becomes 1704862800000 at UTC-5 and the second 1704837600000 at UTC+2, both local midnight on the tenth. On a UTC device a midnight bound gives the same number as before.

For the conversion I stay with plain TimeSpan arithmetic and TimeZoneInfo.Local.GetUtcOffset rather than building a DateTimeOffset. A view model might use DateTime.MinValue as a bound, and a DateTimeOffset for that value throws in zones ahead of UTC, where the present subtraction is harmless. I set the Kind to Unspecified first, because GetUtcOffset would otherwise convert a UTC value before looking up the offset, and I want the date taken as written whatever its Kind.

There is also an ordering hazard when bounds are swapped. The present lines assign MinDate while the previous view model's MaxDate is still in force, so a new minimum of 2024 can briefly sit above an old maximum of 2005. I cannot count on the picker tolerating an inverted range. ApplyDateBounds puts both captured platform defaults back first and then narrows to whatever the view model supplies. A missing bound still ends at the default, as it does now.

One visible difference remains if SetUp runs while the dialog is already open: the bounds change beneath it, but the dialog no longer jumps to the new initial date, since positioning belongs to the tap. That seems right to me, as it does not take the calendar away from someone in the middle of choosing. SetUp also forgets the earlier selection, which fits the inner view model being rebuilt; whether the inner view then blanks its own text is still to be checked there. Callers need no change, because the public members keep their signatures.

Tests should pin the opening date after a pick, after a cancel, after a clear, and after a second SetUp whose view model has no initial date. They should also cover an initial date outside each bound, with the dialog clamped but a prepopulated field and its callback still given the unclamped value. For the conversion, 1970-01-02 should give 86,400,000 in UTC and 104,400,000 at UTC-5, and a bound with a late time of day should give the same result as midnight of that day.

@@ -6,6 +6,9 @@
  * bounds. The view model's ErrorTextChanged and ClearRequest events drive later updates: error
  * text is copied to the inner view model, and a clear empties the field and reports an empty
  * string.
+ *
+ * One dialog instance serves every tap, so each tap first moves it to the date the field holds,
+ * else to the view model's initial date, else to today, kept inside the view model's date bounds.
  */
 using System;
 using Android.App;
@@ -29,6 +32,11 @@
         private readonly long _androidMaxDate;
         private readonly long _androidMinDate;
         private DatePickerDialog _datePickerDialog;
+        /// <summary>
+        /// The date last written to the field, or null after a clear or a new SetUp. The dialog
+        /// keeps whatever the user browsed to, even after a cancel, so it cannot be asked for this.
+        /// </summary>
+        private DateTime? _selectedDate;
         private string? _context;
         private Action<string, string>? _onInput;
         private ElementDateInputViewModel? _viewModel;
@@ -46,7 +54,7 @@
 
             var now = DateTime.Now;
             // Android date pickers number months from 0, hence Month - 1. The dialog starts on
-            // today's date until SetUp seeds it.
+            // today's date, and every tap on the field moves it again before it is shown.
             _datePickerDialog = new DatePickerDialog(context, Resource.Style.Theme_DatePickerDialog, DatePicker_DateSet, now.Year, now.Month - 1, now.Day);
             _androidMaxDate = _datePickerDialog.DatePicker!.MaxDate;
             _androidMinDate = _datePickerDialog.DatePicker!.MinDate;
@@ -89,23 +97,17 @@
                 _interactiveTextInputView.TextInputEditText!.Focusable = false;
                 _interactiveTextInputView.ContentDescription = viewModel.DataContext;
 
-                if (viewModel.InitialSelectorDate.HasValue)
+                // A date chosen under an earlier setup must not decide where the dialog opens now.
+                _selectedDate = null;
+
+                // Without PrePopulate, the initial date only positions the dialog on the next tap
+                // and is not written to the field. With it, SetDate also fires the input callback.
+                if (viewModel.PrePopulate && viewModel.InitialSelectorDate.HasValue)
                 {
-                    _datePickerDialog.UpdateDate(viewModel.InitialSelectorDate.Value);
-                    // Without PrePopulate, the initial date only positions the dialog and the
-                    // field stays empty. With it, SetDate also fires the input callback.
-                    if (viewModel.PrePopulate)
-                    {
-                        SetDate(viewModel.InitialSelectorDate.Value);
-                    }
+                    SetDate(viewModel.InitialSelectorDate.Value);
                 }
 
-                _datePickerDialog.DatePicker!.MinDate = _viewModel.MinimumDate.HasValue
-                    ? CalculateUnixDateMilliseconds(_viewModel.MinimumDate.Value)
-                    : _androidMinDate;
-                _datePickerDialog.DatePicker.MaxDate = _viewModel.MaximumDate.HasValue
-                    ? CalculateUnixDateMilliseconds(_viewModel.MaximumDate.Value)
-                    : _androidMaxDate;
+                ApplyDateBounds(viewModel.MinimumDate, viewModel.MaximumDate);
 
                 // Removing before adding covers SetUp being called again with the same view model,
                 // which the earlier unsubscribe did not touch because it ran before the swap.
@@ -132,6 +134,9 @@
 
         private void EditText_Clicked(object? sender, EventArgs e)
         {
+            // The dialog still stands where it was last left, which may be a cancelled choice or
+            // a date that has been cleared since.
+            _datePickerDialog.UpdateDate(GetOpeningDate());
             _datePickerDialog.Show();
         }
 
@@ -147,6 +152,8 @@
 
         private void OnClearRequest(object? sender, EventArgs e)
         {
+            // With no selected date, the next tap opens the dialog as it would for a fresh field.
+            _selectedDate = null;
             _interactiveTextInputViewModel!.Text = string.Empty;
             _interactiveTextInputView!.TextInputEditText!.Text = string.Empty;
             // Reports the clear as an empty string for the same context key that SetDate uses.
@@ -155,6 +162,9 @@
 
         private void SetDate(DateTime date)
         {
+            // Stored before the callback runs, so a clear requested from there is not undone.
+            _selectedDate = date;
+
             // The view model text, the visible field and the callback all receive the same
             // formatted string.
             var updateString = date.ToString(DateTimeValueConverterStrings.ShortDateFormatString);
@@ -164,13 +174,61 @@
         }
 
         /// <summary>
-        /// Milliseconds since 1970-01-01, the unit the picker's MinDate and MaxDate use. For
-        /// example, 1970-01-02 gives 86,400,000. The DateTime's Kind is not consulted.
+        /// The day the dialog should open on: the field's date, else the view model's initial
+        /// date, else today. A day outside the view model's bounds is moved to the nearest bound.
+        /// </summary>
+        private DateTime GetOpeningDate()
+        {
+            var viewModel = _viewModel!;
+            var date = (_selectedDate ?? viewModel.InitialSelectorDate ?? DateTime.Today).Date;
+
+            if (viewModel.MaximumDate.HasValue && date > viewModel.MaximumDate.Value.Date)
+            {
+                date = viewModel.MaximumDate.Value.Date;
+            }
+
+            if (viewModel.MinimumDate.HasValue && date < viewModel.MinimumDate.Value.Date)
+            {
+                date = viewModel.MinimumDate.Value.Date;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Limits the picker to the given days. A missing bound leaves the picker's own default.
+        /// </summary>
+        private void ApplyDateBounds(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            var datePicker = _datePickerDialog.DatePicker!;
+
+            // Both defaults are restored first, so a new minimum never meets an older, lower
+            // maximum.
+            datePicker.MinDate = _androidMinDate;
+            datePicker.MaxDate = _androidMaxDate;
+
+            if (minimumDate.HasValue)
+            {
+                datePicker.MinDate = CalculateUnixDateMilliseconds(minimumDate.Value);
+            }
+
+            if (maximumDate.HasValue)
+            {
+                datePicker.MaxDate = CalculateUnixDateMilliseconds(maximumDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unix milliseconds of local midnight on the given day. The picker reads MinDate and
+        /// MaxDate in the device's time zone. For example, 1970-01-02 gives 86,400,000 in UTC and
+        /// 104,400,000 at UTC-5. The time of day and the DateTime's Kind are ignored.
         /// </summary>
         private static long CalculateUnixDateMilliseconds(DateTime date)
         {
             var baseline = new DateTime(1970, 1, 1);
-            return (long)(date - baseline).TotalMilliseconds;
+            // An unspecified Kind makes GetUtcOffset take the day as local time without converting.
+            var day = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+            return (long)(day - baseline - TimeZoneInfo.Local.GetUtcOffset(day)).TotalMilliseconds;
         }
     }
 }
